The dry-run test for --vuelta (seco=1) only covers a leftover package of received CFDI. Nothing checks that a package of emitted CFDI, downloaded earlier by the window, is filed from disk, nor that one dry run copes with leftover requests in both directions at once. A mix-up between Emitidos and Recibidos in that path would go unnoticed. Please cover both directions, separately and together in one run, checking that each XML lands in its own folder and that no SAT call is made. Setting up a leftover request should not mean repeating the same .sol text in every test.

The dry-run test D2_Seco_integra_los_paquetes_locales_sin_llamar_al_SAT prepares a single situation. It creates one CFDI with Otro as issuer and e.Rfc as receiver, writes a .sol whose tiposol is "Recibidos", puts the zip beside it, and expects the XML under the Recibidos folder of MesAnterior. The direction is fixed in three spots: the argument order of Cfdi, the tiposol value and the folder in the assertion. Nothing in that test would fail if leftover emitted packages were filed wrongly.

That matters because direction decides where a document ends up. A program that always filed dry-run packages under Recibidos would satisfy the present assertion completely. The assertion also looks only for presence: an XML written to both folders would pass too. So I want the opposite direction as an input, and I want a check that the other folder does not receive the same file.

The most direct way is to turn the existing fact into a theory with tiposol as its parameter and the values "Emitidos" and "Recibidos". Those strings already serve both as the tiposol in the .sol files written here and, in the received case, as the folder name, so one parameter can drive the setup and the expected path. The received case keeps everything it checks today. The only outward difference is that the test runner shows two cases under that name instead of one.

Take a run on 15 March 2024. MesAnterior is then 2 February 2024 at 09:00. With the present lines, the only CFDI is received, and the only path examined is the February folder, then Recibidos, then the uuid with .xml. With the new lines, the "Recibidos" case examines that same path and also requires that Emitidos holds no such file. The "Emitidos" case creates the CFDI with e.Rfc as issuer, and requires the file under Emitidos and its absence under Recibidos.

One direction at a time still leaves a gap. If the dry run handled only the first .sol it found, or carried the direction of one request over to the next, each theory case would pass, since each has a single request on disk. A separate fact therefore leaves one emitted and one received request in the same folder and runs once. The emitted CFDI is dated Ayer and the received one MesAnterior, so usually the two also belong to different month folders. When both dates fall in the same month, the check still holds, because the direction folders differ.

This combined test should also hold on to the defining property of the mode. The existing test adds llamadas_sat_ok and llamadas_sat_fallidas from ultima_vuelta.json and expects zero, and I repeat that sum here. It never calls IniciarSat either, so any attempted call should probably show up as a failed one. I do not assert a count of new XML, because nothing in these lines says how a dry run reports it, and I would rather not fix a number by guesswork.

Adding these cases by copying would mean two more handwritten .sol dictionaries. The same dictionary is already spelled out twice: once in the dry-run test and once in the test where the SAT rejects a leftover download. The two copies differ only in tiposol, so a private helper that takes the direction is a natural fit. I considered moving it into Entorno, but that helper class probably serves other tests as well, and the need is local to this class, so a private static method is the smaller step.

The two existing uses differ in one important respect. The dry-run test has a zip beside the .sol, while the rejection test deliberately has none, because the package is still waiting to be downloaded and the SAT no longer has it. The helper therefore takes an optional uuid: when it is given, the zip is built from the XML under e.Datos; when it is omitted, only the .sol is written. The rejection test calls it with "Emitidos" alone, so it leaves the same kind of request as now and the situation it describes stays intact.

The content of the .sol must not drift while it moves, since the program reads it. The keys keep their order and values: id, tiposol, tipodoc "CFDI", metadata false, edosol 3, archivos 1, and paquetes naming id_01. The id is still a fresh upper-case GUID on each call, which also keeps the two requests in the combined test from overwriting each other. The zip entry keeps the name uuid.xml. No test needs the id afterwards, so the helper returns nothing.

What the tests should pin down is then clear: a leftover package is filed under the direction its request and CFDI state, not under the other one, and two leftovers in opposite directions are both handled by a single dry run without contacting the SAT. I expect the program already behaves this way, since the received case is required today, but the emitted path still has to be confirmed by running the new cases. If one fails, the fault probably lies in how the dry run files packages, and the expectation should stand.

@@ -38,6 +38,22 @@
         /// </summary>
         static DateTime MesAnterior { get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(1).AddHours(9); } }
 
+        /// <summary>
+        /// Leaves under DirRfc the .sol of a verified CFDI request, as the window does. Its "paquetes"
+        /// value names one package, id_01. With a uuid, the zip holding that XML is left beside it;
+        /// without one, the package is still to be downloaded.
+        /// </summary>
+        static void DejarSolicitud(Entorno e, string tiposol, string uuid = null)
+        {
+            string id = Guid.NewGuid().ToString().ToUpperInvariant();
+            File.WriteAllText(Path.Combine(e.DirRfc, id + ".sol"), DesktopServices.JSONSerialize(new System.Collections.Generic.Dictionary<string, object>
+            { { "id", id }, { "tiposol", tiposol }, { "tipodoc", "CFDI" }, { "metadata", false }, { "edosol", 3 }, { "archivos", 1 }, { "paquetes", id + "_01" } }));
+            if (uuid == null)
+                return;
+            using (ZipArchive z = ZipFile.Open(Path.Combine(e.DirRfc, id + "_01.zip"), ZipArchiveMode.Create))
+                z.CreateEntryFromFile(Path.Combine(e.Datos, uuid + ".xml"), uuid + ".xml");
+        }
+
         [Fact]
         public void D1_Vuelta_pide_luego_verifica_descarga_y_archiva()
         {
@@ -116,27 +132,25 @@
             }
         }
 
-        [Fact]
-        public void D2_Seco_integra_los_paquetes_locales_sin_llamar_al_SAT()
-        {
-            using (Entorno e = new Entorno())
-            {
-                e.EFirma();
-                string uuid = e.Cfdi(Otro, e.Rfc, MesAnterior);
+        [Theory]
+        [InlineData("Emitidos")]
+        [InlineData("Recibidos")]
+        public void D2_Seco_integra_los_paquetes_locales_sin_llamar_al_SAT(string tiposol)
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.EFirma();
+                bool emitido = tiposol == "Emitidos";
+                string uuid = emitido ? e.Cfdi(e.Rfc, Otro, MesAnterior) : e.Cfdi(Otro, e.Rfc, MesAnterior);
                 // A request the window verified and downloaded: its .sol and its package beside it.
-                string id = Guid.NewGuid().ToString().ToUpperInvariant();
-                // The .sol is written as JSON through DesktopServices.JSONSerialize. Its
-                // "paquetes" value names the zip created next, id_01.
-                File.WriteAllText(Path.Combine(e.DirRfc, id + ".sol"), DesktopServices.JSONSerialize(new System.Collections.Generic.Dictionary<string, object>
-                { { "id", id }, { "tiposol", "Recibidos" }, { "tipodoc", "CFDI" }, { "metadata", false }, { "edosol", 3 }, { "archivos", 1 }, { "paquetes", id + "_01" } }));
-                using (ZipArchive z = ZipFile.Open(Path.Combine(e.DirRfc, id + "_01.zip"), ZipArchiveMode.Create))
-                    z.CreateEntryFromFile(Path.Combine(e.Datos, uuid + ".xml"), uuid + ".xml");
+                DejarSolicitud(e, tiposol, uuid);
 
                 // seco=1 runs without IniciarSat. The package beside the .sol is still filed, and
                 // a zero sum of successful and failed SAT calls shows that no call was made.
                 Tuple<int, string> r = e.Correr("config=" + e.Config(Cfg), "seco=1");
                 Assert.Equal(0, r.Item1);
-                Assert.True(File.Exists(Path.Combine(e.Mes(MesAnterior), "Recibidos", uuid + ".xml")));
+                Assert.True(File.Exists(Path.Combine(e.Mes(MesAnterior), tiposol, uuid + ".xml")));
+                Assert.False(File.Exists(Path.Combine(e.Mes(MesAnterior), emitido ? "Recibidos" : "Emitidos", uuid + ".xml")));
                 var ultima = e.Json(Path.Combine(e.DirRfc, "estado", "ultima_vuelta.json"));
                 Assert.Equal(true, ultima["seco"]);
                 Assert.Equal(0, Convert.ToInt32(ultima["llamadas_sat_ok"]) + Convert.ToInt32(ultima["llamadas_sat_fallidas"]));
@@ -144,6 +158,26 @@
         }
 
         [Fact]
+        public void D2_Seco_integra_ambas_direcciones_en_una_vuelta()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.EFirma();
+                // One leftover request per direction: a single turn must file both.
+                string emitido = e.Cfdi(e.Rfc, Otro, Ayer);
+                string recibido = e.Cfdi(Otro, e.Rfc, MesAnterior);
+                DejarSolicitud(e, "Emitidos", emitido);
+                DejarSolicitud(e, "Recibidos", recibido);
+
+                Assert.Equal(0, e.Correr("config=" + e.Config(Cfg), "seco=1").Item1);
+                Assert.True(File.Exists(Path.Combine(e.Mes(Ayer), "Emitidos", emitido + ".xml")));
+                Assert.True(File.Exists(Path.Combine(e.Mes(MesAnterior), "Recibidos", recibido + ".xml")));
+                var ultima = e.Json(Path.Combine(e.DirRfc, "estado", "ultima_vuelta.json"));
+                Assert.Equal(0, Convert.ToInt32(ultima["llamadas_sat_ok"]) + Convert.ToInt32(ultima["llamadas_sat_fallidas"]));
+            }
+        }
+
+        [Fact]
         public void Descarga_rechazada_por_el_SAT_es_respuesta_y_no_caida()
         {
             using (Entorno e = new Entorno())
@@ -151,9 +185,7 @@
                 e.EFirma();
                 e.IniciarSat();
                 // A package the window left to download that the SAT no longer has (5007); nothing else to ask.
-                string id = Guid.NewGuid().ToString().ToUpperInvariant();
-                File.WriteAllText(Path.Combine(e.DirRfc, id + ".sol"), DesktopServices.JSONSerialize(new System.Collections.Generic.Dictionary<string, object>
-                { { "id", id }, { "tiposol", "Emitidos" }, { "tipodoc", "CFDI" }, { "metadata", false }, { "edosol", 3 }, { "archivos", 1 }, { "paquetes", id + "_01" } }));
+                DejarSolicitud(e, "Emitidos");
                 // Metadata, xml, recuperar and historial are turned off, so the only work left is
                 // the leftover package. Its rejection must end the turn with code 10 and a logged
                 // event, not with a failure of the program.
